The create, update and identifier-lookup actions in the email HTML template controller are harder to read than they need to be. Each builds its response field by field inside nested if/else blocks, with a `return Ok(...)` in more than one branch. Create alone sets `ResponseType` and `Message` by hand three times, and update repeats the pattern. Please restructure these actions so every rejection or failure path exits early and each response is built in one obvious way. Status codes, the response shapes, the message texts and which fields get set must stay exactly as they are today.

Today `Post` creates an empty `ResponseModel` up front and then branches on whether the body bound to null. Inside the non-null branch there is a second if/else on the service result. That inner pair ends in its own `return Ok(response)`, and the outer else falls through to a second `return Ok(response)` at the bottom. Across the three outcomes the code assigns `ResponseType` and `Message` by hand three times, plus `_id` once on success. `Put` has the same layout on a smaller scale: a response created before it is known to be needed, an if that returns the service result, and an else that fills in only `Message` before a trailing return. The identifier lookup also keeps its happy path inside an if and leaves the rejection to the end. None of this is wrong, but the nesting hides the fact that each action has one guard and then one main path.

I want each action to open with its guard and return at once when the guard fails. After that the main path can run without indentation, and no response object exists until there is something to put in it. For `Post` that means three flat steps. First, return the "Please! Insert all fields." error when the body is null. Then call `CreateEmailHtmlTemplate`. Then return either the success or the not-saved response. For `Put`, I negate the match condition to `id != objEmailHtmlTemplate._id || string.IsNullOrEmpty(id)`, which is the exact complement of the current `id == objEmailHtmlTemplate._id && !string.IsNullOrEmpty(id)`. On that path it returns the "Data is Not Found." response. Otherwise it passes `UpdateEmailHtmlTemplate`'s result straight to `Ok`. The identifier lookup becomes a `NotFound()` guard followed by the service call. The order of evaluation does not change: `Put` still reads `objEmailHtmlTemplate._id` first, so a null body behaves the same as before.

To remove the repeated field-by-field assembly, I add a small private static helper that takes a response type, a message and an optional id and returns a filled `ResponseModel`. I considered adding a constructor or factory on `ResponseModel` itself. That type probably lives in the models folder and is shared by other controllers, though, and this tidy-up should stay inside this controller. A helper local to the controller keeps the change contained.

The main subtlety is defaults. Today the mismatch path in `Put` never touches `ResponseType`, and only the success path in `Post` touches `_id`. I do not know what `ResponseModel` initialises those properties to; it may be null, an empty string or something generated. If the helper blindly assigned a null, it could overwrite a non-null default and change the JSON that clients see. So the helper assigns `ResponseType` only when a type is given and `_id` only when an id is given. That leaves both properties exactly as `new ResponseModel()` produced them in every case where they were untouched before. `Message` is set on every path today, so the helper always assigns it. The existing comment "ResponseType stays unset on this path." therefore stays true, and I keep it beside the call that passes null.

Two examples. A POST whose body binds to null currently yields a 200 with `ResponseType` "Error" and `Message` "Please! Insert all fields.", and `_id` at its default. After the restructure the guard returns immediately with the same two values and the same untouched `_id`. A PUT with query id "a1" and body `_id` "a2" currently skips the service and returns 200 with `Message` "Data is Not Found." and `ResponseType` at its default. With the negated guard, "a1" != "a2" is true, so the early return fires and produces the same object.

The equal-ids case still reaches `UpdateEmailHtmlTemplate` and returns its raw result, unwrapped. The comment about success and mismatch responses differing in shape still holds, so I keep it next to that return. An empty id paired with an empty body `_id` is rejected through `string.IsNullOrEmpty(id)`, as before. In `Post`, a service result that is null or has an empty `_id` still gets the "Email Html Template Detail is not Saved." error, and a good one still copies `result._id` into the response.

`Index`, `GetEmailTemplateDetail`, the routes and the constructor need nothing. The file header still describes the behaviour accurately, since every outcome still goes out through `Ok` except the identifier `NotFound`.

Tests should pin every branch by value. For `Post`, they should cover a null body, a null service result, a result with an empty `_id`, and a result with a real `_id`. For each they should check `ResponseType`, `Message` and `_id` against a freshly constructed `ResponseModel` where the field is expected to stay unset. For `Put`, they should cover mismatched ids, empty ids, and matching ids where the service result is passed through unchanged. For the identifier lookup, they should cover null, empty and a real identifier.

@@ -41,57 +41,38 @@
     [HttpPost]
     public IActionResult Post(EmailHtmlTemplateDto objEmailHtmlTemplate)
     {
-        var response = new ResponseModel();
-        if (objEmailHtmlTemplate != null)
+        // Reached only when the body binds to null. The error still goes out through Ok.
+        if (objEmailHtmlTemplate == null)
         {
-            var result = _emailHtmlTemplateService.CreateEmailHtmlTemplate(objEmailHtmlTemplate);
-            // Success needs a non-null result with a non-empty _id. Anything else is reported as
-            // not saved.
-            if (result != null && !string.IsNullOrEmpty(result._id))
-            {
-                response._id = result._id;
-                response.ResponseType = "Success";
-                response.Message = "Email Html Template Detail is Saved.";
-            }
-            else
-            {
-                response.ResponseType = "Error";
-                response.Message = "Email Html Template Detail is not Saved.";
-            }
-
-            return Ok(response);
-        }
-        else
-        {
-            // Reached only when the body binds to null. The error still goes out through Ok.
-            response.ResponseType = "Error";
-            response.Message = "Please! Insert all fields.";
+            return Ok(BuildResponse("Error", "Please! Insert all fields."));
         }
 
-        return Ok(response);
+        var result = _emailHtmlTemplateService.CreateEmailHtmlTemplate(objEmailHtmlTemplate);
+        // Success needs a non-null result with a non-empty _id. Anything else is reported as
+        // not saved.
+        if (result != null && !string.IsNullOrEmpty(result._id))
+        {
+            return Ok(BuildResponse("Success", "Email Html Template Detail is Saved.", result._id));
+        }
+
+        return Ok(BuildResponse("Error", "Email Html Template Detail is not Saved."));
     }
 
     [Route("Update")]
     [HttpPut]
     public IActionResult Put(string id, EmailHtmlTemplateDto objEmailHtmlTemplate)
     {
-        var response = new ResponseModel();
         // The query id must equal the body's _id and be non-empty. For example, id "a1" with body
         // _id "a2" skips the update.
-        if (id == objEmailHtmlTemplate._id && !string.IsNullOrEmpty(id))
-        {
-            var result = _emailHtmlTemplateService.UpdateEmailHtmlTemplate(objEmailHtmlTemplate);
-            // The service result is returned as is, not wrapped in a ResponseModel, so success and
-            // mismatch responses differ in shape.
-            return Ok(result);
-        }
-        else
+        if (id != objEmailHtmlTemplate._id || string.IsNullOrEmpty(id))
         {
             // ResponseType stays unset on this path.
-            response.Message = "Data is Not Found.";
+            return Ok(BuildResponse(null, "Data is Not Found."));
         }
 
-        return Ok(response);
+        // The service result is returned as is, not wrapped in a ResponseModel, so success and
+        // mismatch responses differ in shape.
+        return Ok(_emailHtmlTemplateService.UpdateEmailHtmlTemplate(objEmailHtmlTemplate));
     }
 
     [Route("EmailTemplateDetailByIdentifier")]
@@ -99,12 +80,29 @@
     public IActionResult GetEmailTemplateDetailByIdentifier(string identifier)
     {
         // A null or empty identifier gets NotFound without calling the service.
-        if (!string.IsNullOrEmpty(identifier))
+        if (string.IsNullOrEmpty(identifier))
         {
-            var result = _emailHtmlTemplateService.GetEmailTemplateDetailByIdentifier(identifier);
-            return Ok(result);
+            return NotFound();
         }
 
-        return NotFound();
+        return Ok(_emailHtmlTemplateService.GetEmailTemplateDetailByIdentifier(identifier));
+    }
+
+    // Fields passed as null keep whatever default a new ResponseModel has.
+    private static ResponseModel BuildResponse(string? responseType, string message, string? id = null)
+    {
+        var response = new ResponseModel();
+        if (id != null)
+        {
+            response._id = id;
+        }
+
+        if (responseType != null)
+        {
+            response.ResponseType = responseType;
+        }
+
+        response.Message = message;
+        return response;
     }
 }
